The spreadsheet import for entry orders checks its mandatory columns poorly. A row missing several of them shows only one message, and a row without a reference stops the check, so users correct and re-upload a file again and again. An empty row fails the whole file, while blank-only cells and a quantity of zero or plain text pass, although the message demands more than 0.

The log should show every problem of every row in its status column. Rows with no data should be ignored. Blank-only mandatory cells and quantities that are not numbers above 0 should be refused. Keep the existing message texts.

The import reads one spreadsheet row at a time and treats seven columns as mandatory: 1, 3, 6, 24, 28, 32 and 39. Each has its own test against null, and when the cell is null it writes a message to column 45 of the row and sets hayError and print. The log is what the user works from to correct the file, so the checks are only as good as what ends up in that one cell.

The first weakness is that all those messages share the same cell. Each SetCellValue call replaces what the previous one wrote, and the present comment even says that only the message of the last missing column remains. A row lacking both the product key in column 24 and the location in column 39 ends up with only "La ubicacion es necesaria (columna 39)". The user fixes the location, uploads again, and only then learns about the product key.

The second weakness is the break in the column 3 branch. When the reference is missing, the loop ends there, so neither the other columns of that row nor any later row is looked at. With a missing reference in row 5 and a missing location in row 6, the log shows a message on row 5 and nothing on row 6. The same break is what makes an entirely empty row fatal: column 3 is null, hayError becomes 1, and a file whose real data is fine fails because of one empty line inside RowCount.

The third weakness is what counts as present. A cell holding a couple of spaces is not null, so it passes as a reference or a warehouse key. Column 32 is the clearest case, because its message asks for a quantity greater than 0 while the code only asks whether the cell is there. A 0, a -5 or the word "diez" all get through and are sent to the database as the quantity.

These belong together, since each is a fault in the same row check and they affect one another. If I only removed the break, an empty row would go on to collect messages for all seven columns, which is worse than today. If I only gathered the messages, the missing reference would still cut the file short. So I treat the row check as one thing: decide whether the row has data, run every check, then write the outcome once.

For the gathering I use a list of messages created for each row. Each failed check adds its text, and after the last column the texts are joined with "; " and written to column 45. The alternative is to read back what column 45 already holds and append to it. I reject that because a user can easily upload a corrected copy of a log, and old messages from the previous attempt would then mix with the new ones. A fresh list per row cannot carry anything over.

The mandatory reads all have the same shape, so one private method does them: it takes the row, the column, the message and the list, and returns the cell text or an empty string. It returns the text untrimmed when there is something in it, so what goes to the procedure for a good row is the same string as now. A second private method answers whether the row is empty. This is a partial class, so I give both names an ending tied to this import, to lower the chance of clashing with a member in another part; the build confirms that.

For the empty row I look at columns 1 to 43, the data columns the loop reads, and leave column 45 out on purpose. If an old status text sits in column 45 of an otherwise empty row, that row still has no data and should still be skipped. A row with any other value, even in an optional column, counts as real and goes through every check. That keeps a half-filled row from vanishing silently, which would be a worse result than a refused file.

The quantity needs one check beyond presence. When the text is not empty I parse it with double.TryParse and require a result above 0, otherwise I add the existing message for column 32. I parse the same string that is later sent, under the current culture, which is also the culture that turned a numeric cell into text. I choose double over decimal because a very small numeric cell can turn into exponent notation, which the default decimal parse refuses. The extra check runs only on non-empty text, so a missing quantity does not produce its message twice.

With the present lines, a row whose columns 24 and 39 are empty gets the location message alone. With the new lines it gets "Es necesario Clave Producto (columna 24); La ubicacion es necesaria (columna 39)". A row complete except for a 0 in column 32 is sent today, because the cell is not null; under the new lines the text "0" parses to zero, the row gets "Es necesario la cantidad mayor a 0 (columna 32)" and is not sent. A row with exactly one empty mandatory cell gets the same text as now.

Going past a missing reference has a consequence I accept: later rows that pass their checks are now sent to the procedure even though the file will fail. That already happens after any other mandatory column fails, and one failure means the whole transaction is rolled back, so nothing from such a file is kept. The cost is some extra database calls on a bad file, and in return the user sees the state of all its rows. The messages are written before the row is sent, so they are already in the sheet should a later row throw.

The message texts stay exactly as they are. The sibling imports of this class carry some of the same wording for their own checks, and people probably recognise these sentences in the logs. I leave those siblings alone, because some of them use other column positions and each deserves its own look. The comments that describe the break, the single surviving message and the rows that are sent stop being true, so they change along with the code.

One case deserves a look before relying on it: a quantity that comes from a formula. The text checked is whatever ToString gives for that cell, which is also what is sent today. If that text is the result, nothing changes for a positive quantity; if it is the formula itself, the row is now refused with a clear message instead of going to the database as text. I would confirm which of the two the library gives.

A test should pin down a row with several gaps, expecting every message in column 45 in column order, and a missing reference in one row followed by a different gap in the next, expecting both rows to be marked. It should cover an empty row between two good ones, expecting the file to go through, and a row with only an optional value, expecting it to be refused. For column 32 the useful values are empty, blanks, 0, -5, a word, 0.5 and 10, with only the last two accepted.

@@ -19,6 +19,38 @@
 using FlexCel.XlsAdapter;
 public partial class clsMELVIFEN_Imp_Ordenentrada:clsMELVIFEN_ClaseBase
 {
+
+	/// <summary>
+	/// Returns true when the data columns (1 to 43) of the row are all empty or hold only blanks.
+	/// Column 45 is not looked at, because it only holds status messages.
+	/// </summary>
+	private bool EsFilaSinDatosEntrada(ExcelFile xls, int fila)
+	{
+		for (int columna = 1; columna <= 43; columna++)
+		{
+			object celda = xls.GetCellValue(fila, columna);
+			if (celda != null && celda.ToString().Trim() != "")
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the text of a mandatory cell as it stands. When the cell is empty or holds only
+	/// blanks, it adds mensaje to mensajesFila and returns an empty string.
+	/// </summary>
+	private string LeerObligatorioEntrada(ExcelFile xls, int fila, int columna, string mensaje, System.Collections.Generic.List<string> mensajesFila)
+	{
+		object celda = xls.GetCellValue(fila, columna);
+		if (celda == null || celda.ToString().Trim() == "")
+		{
+			mensajesFila.Add(mensaje);
+			return "";
+		}
+		return celda.ToString();
+	}
 
 	/// <summary>
 	/// Returns exito, which is set only on the commit path, so every other outcome, including a
@@ -117,380 +149,330 @@
 					oConexion.Close();
 					return false;
 				}
-				// Data starts on row 2 and runs to RowCount. There is no blank-row counter here,
-				// so a row with an empty column 3 ends the loop through the break below and fails
-				// the file. This includes a blank row inside RowCount.
+				// Data starts on row 2 and runs to RowCount. A row without any data is skipped.
+				// Every other row is checked in full, so a failed row does not hide the problems
+				// of the rows after it.
 				for (numLinea = 2; numLinea <= xls.RowCount; numLinea++)
 				{
 					print = 0;
-					// Column 3 is checked first because a missing value ends the loop. The row is
-					// flagged, hayError is set, and no later row is read or sent.
-					if (xls.GetCellValue(numLinea, 3) != null)
-					{
-						desc = xls.GetCellValue(numLinea, 3).ToString();
-					}
-					else
-					{
-						xls.SetCellValue(numLinea, 45, "Es necesario la Referencia (columna 3)");
+					if (EsFilaSinDatosEntrada(xls, numLinea))
+					{
+						continue;
+					}
+					// The mandatory columns (1, 3, 6, 24, 28, 32 and 39) add their messages here.
+					// They are written together to (row, 45) once the last column has been read.
+					System.Collections.Generic.List<string> mensajesFila = new System.Collections.Generic.List<string>();
+					producto = LeerObligatorioEntrada(xls, numLinea, 1, "Es necesario la Clave de Servicio (columna 1)", mensajesFila);
+					desc = LeerObligatorioEntrada(xls, numLinea, 3, "Es necesario la Referencia (columna 3)", mensajesFila);
+					if (xls.GetCellValue(numLinea, 2) != null)
+					{
+						nombre_archivo = xls.GetCellValue(numLinea, 2).ToString();
+					}
+					else
+					{
+						nombre_archivo = "";
+					}
+					if (xls.GetCellValue(numLinea, 4) != null)
+					{
+						prov = xls.GetCellValue(numLinea, 4).ToString();
+					}
+					else
+					{
+						prov = "";
+					}
+					if (xls.GetCellValue(numLinea, 5) != null)
+					{
+						lote = xls.GetCellValue(numLinea, 5).ToString();
+					}
+					else
+					{
+						lote = "";
+					}
+					// The almacen parameter is reused for column 6, so the value sent to the
+					// procedure comes from the sheet, not from the caller.
+					almacen = LeerObligatorioEntrada(xls, numLinea, 6, "Es necesario Clave Almacen (columna 6)", mensajesFila);
+					if (xls.GetCellValue(numLinea, 7) != null)
+					{
+						VFort = xls.GetCellValue(numLinea, 7).ToString();
+					}
+					else
+					{
+						VFort = "";
+					}
+					if (xls.GetCellValue(numLinea, 8) != null)
+					{
+						codclas = xls.GetCellValue(numLinea, 8).ToString();
+					}
+					else
+					{
+						codclas = "";
+					}
+					if (xls.GetCellValue(numLinea, 9) != null)
+					{
+						codtclas = xls.GetCellValue(numLinea, 9).ToString();
+					}
+					else
+					{
+						codtclas = "";
+					}
+					if (xls.GetCellValue(numLinea, 10) != null)
+					{
+						codreclas = xls.GetCellValue(numLinea, 10).ToString();
+					}
+					else
+					{
+						codreclas = "";
+					}
+					if (xls.GetCellValue(numLinea, 11) != null)
+					{
+						clas1 = xls.GetCellValue(numLinea, 11).ToString();
+					}
+					else
+					{
+						clas1 = "";
+					}
+					if (xls.GetCellValue(numLinea, 12) != null)
+					{
+						clas2 = xls.GetCellValue(numLinea, 12).ToString();
+					}
+					else
+					{
+						clas2 = "";
+					}
+					if (xls.GetCellValue(numLinea, 13) != null)
+					{
+						clas3 = xls.GetCellValue(numLinea, 13).ToString();
+					}
+					else
+					{
+						clas3 = "";
+					}
+					if (xls.GetCellValue(numLinea, 14) != null)
+					{
+						clas4 = xls.GetCellValue(numLinea, 14).ToString();
+					}
+					else
+					{
+						clas4 = "";
+					}
+					if (xls.GetCellValue(numLinea, 15) != null)
+					{
+						clas5 = xls.GetCellValue(numLinea, 15).ToString();
+					}
+					else
+					{
+						clas5 = "";
+					}
+					if (xls.GetCellValue(numLinea, 16) != null)
+					{
+						clas6 = xls.GetCellValue(numLinea, 16).ToString();
+					}
+					else
+					{
+						clas6 = "";
+					}
+					if (xls.GetCellValue(numLinea, 17) != null)
+					{
+						clas7 = xls.GetCellValue(numLinea, 17).ToString();
+					}
+					else
+					{
+						clas7 = "";
+					}
+					if (xls.GetCellValue(numLinea, 18) != null)
+					{
+						clas8 = xls.GetCellValue(numLinea, 18).ToString();
+					}
+					else
+					{
+						clas8 = "";
+					}
+					if (xls.GetCellValue(numLinea, 19) != null)
+					{
+						clas9 = xls.GetCellValue(numLinea, 19).ToString();
+					}
+					else
+					{
+						clas9 = "";
+					}
+					if (xls.GetCellValue(numLinea, 20) != null)
+					{
+						clas10 = xls.GetCellValue(numLinea, 20).ToString();
+					}
+					else
+					{
+						clas10 = "";
+					}
+					if (xls.GetCellValue(numLinea, 21) != null)
+					{
+						clas11 = xls.GetCellValue(numLinea, 21).ToString();
+					}
+					else
+					{
+						clas11 = "";
+					}
+					if (xls.GetCellValue(numLinea, 22) != null)
+					{
+						clas12 = xls.GetCellValue(numLinea, 22).ToString();
+					}
+					else
+					{
+						clas12 = "";
+					}
+					if (xls.GetCellValue(numLinea, 23) != null)
+					{
+						ClaseCosto = xls.GetCellValue(numLinea, 23).ToString();
+					}
+					else
+					{
+						ClaseCosto = "";
+					}
+					clas13 = LeerObligatorioEntrada(xls, numLinea, 24, "Es necesario Clave Producto (columna 24)", mensajesFila);
+					if (xls.GetCellValue(numLinea, 25) != null)
+					{
+						clas14 = xls.GetCellValue(numLinea, 25).ToString();
+					}
+					else
+					{
+						clas14 = "";
+					}
+					if (xls.GetCellValue(numLinea, 26) != null)
+					{
+						clas15 = xls.GetCellValue(numLinea, 26).ToString();
+					}
+					else
+					{
+						clas15 = "";
+					}
+					if (xls.GetCellValue(numLinea, 27) != null)
+					{
+						clas16 = xls.GetCellValue(numLinea, 27).ToString();
+					}
+					else
+					{
+						clas16 = "";
+					}
+					RescateTotal = LeerObligatorioEntrada(xls, numLinea, 28, "Es necesario unidad de medida del contenido por unidad (columna 28)", mensajesFila);
+					if (xls.GetCellValue(numLinea, 29) != null)
+					{
+						cantidad = xls.GetCellValue(numLinea, 29).ToString();
+					}
+					else
+					{
+						cantidad = "";
+					}
+					if (xls.GetCellValue(numLinea, 30) != null)
+					{
+						LPN = xls.GetCellValue(numLinea, 30).ToString();
+					}
+					else
+					{
+						LPN = "";
+					}
+					if (xls.GetCellValue(numLinea, 31) != null)
+					{
+						CantLPN = xls.GetCellValue(numLinea, 31).ToString();
+					}
+					else
+					{
+						CantLPN = "";
+					}
+					WOId = LeerObligatorioEntrada(xls, numLinea, 32, "Es necesario la cantidad mayor a 0 (columna 32)", mensajesFila);
+					// A quantity that is present must also be a number above 0. An empty one already
+					// has its message.
+					double cantidadFila;
+					if (WOId != "" && !(double.TryParse(WOId, out cantidadFila) && cantidadFila > 0))
+					{
+						mensajesFila.Add("Es necesario la cantidad mayor a 0 (columna 32)");
+					}
+					if (xls.GetCellValue(numLinea, 33) != null)
+					{
+						pos_Mercancia = xls.GetCellValue(numLinea, 33).ToString();
+					}
+					else
+					{
+						pos_Mercancia = "";
+					}
+					if (xls.GetCellValue(numLinea, 34) != null)
+					{
+						xError = xls.GetCellValue(numLinea, 34).ToString();
+					}
+					else
+					{
+						xError = "";
+					}
+					if (xls.GetCellValue(numLinea, 35) != null)
+					{
+						OReferencia = xls.GetCellValue(numLinea, 35).ToString();
+					}
+					else
+					{
+						OReferencia = "";
+					}
+					if (xls.GetCellValue(numLinea, 36) != null)
+					{
+						TipoOrden = xls.GetCellValue(numLinea, 36).ToString();
+					}
+					else
+					{
+						TipoOrden = "";
+					}
+					if (xls.GetCellValue(numLinea, 37) != null)
+					{
+						Desprov = xls.GetCellValue(numLinea, 37).ToString();
+					}
+					else
+					{
+						Desprov = "";
+					}
+					if (xls.GetCellValue(numLinea, 38) != null)
+					{
+						destinatario = xls.GetCellValue(numLinea, 38).ToString();
+					}
+					else
+					{
+						destinatario = "";
+					}
+					WMSLocation = LeerObligatorioEntrada(xls, numLinea, 39, "La ubicacion es necesaria (columna 39)", mensajesFila);
+					if (xls.GetCellValue(numLinea, 40) != null)
+					{
+						UnidadCosto = xls.GetCellValue(numLinea, 40).ToString();
+					}
+					else
+					{
+						UnidadCosto = "";
+					}
+					if (xls.GetCellValue(numLinea, 41) != null)
+					{
+						PDF = xls.GetCellValue(numLinea, 41).ToString();
+					}
+					else
+					{
+						PDF = "";
+					}
+					if (xls.GetCellValue(numLinea, 42) != null)
+					{
+						DSGLN = xls.GetCellValue(numLinea, 42).ToString();
+					}
+					else
+					{
+						DSGLN = "";
+					}
+					if (xls.GetCellValue(numLinea, 43) != null)
+					{
+						Clientes = xls.GetCellValue(numLinea, 43).ToString();
+					}
+					else
+					{
+						Clientes = "";
+					}
+					if (mensajesFila.Count > 0)
+					{
+						xls.SetCellValue(numLinea, 45, string.Join("; ", mensajesFila.ToArray()));
 						hayError = 1;
 						print = 1;
-						break;
-					}
-					if (xls.GetCellValue(numLinea, 1) != null)
-					{
-						producto = xls.GetCellValue(numLinea, 1).ToString();
-					}
-					else
-					{
-						// The other mandatory columns (1, 6, 24, 28, 32 and 39) only flag the row.
-						// They all write to the same cell (row, 45), so only the message of the
-						// last missing column remains.
-						xls.SetCellValue(numLinea, 45, "Es necesario la Clave de Servicio (columna 1)");
-						hayError = 1;
-						print = 1;
-					}
-					if (xls.GetCellValue(numLinea, 2) != null)
-					{
-						nombre_archivo = xls.GetCellValue(numLinea, 2).ToString();
-					}
-					else
-					{
-						nombre_archivo = "";
-					}
-					if (xls.GetCellValue(numLinea, 4) != null)
-					{
-						prov = xls.GetCellValue(numLinea, 4).ToString();
-					}
-					else
-					{
-						prov = "";
-					}
-					if (xls.GetCellValue(numLinea, 5) != null)
-					{
-						lote = xls.GetCellValue(numLinea, 5).ToString();
-					}
-					else
-					{
-						lote = "";
-					}
-					if (xls.GetCellValue(numLinea, 6) != null)
-					{
-						// The almacen parameter is reused for column 6, so the value sent to the
-						// procedure comes from the sheet, not from the caller.
-						almacen = xls.GetCellValue(numLinea, 6).ToString();
-					}
-					else
-					{
-						xls.SetCellValue(numLinea, 45, "Es necesario Clave Almacen (columna 6)");
-						hayError = 1;
-						print = 1;
-					}
-					if (xls.GetCellValue(numLinea, 7) != null)
-					{
-						VFort = xls.GetCellValue(numLinea, 7).ToString();
-					}
-					else
-					{
-						VFort = "";
-					}
-					if (xls.GetCellValue(numLinea, 8) != null)
-					{
-						codclas = xls.GetCellValue(numLinea, 8).ToString();
-					}
-					else
-					{
-						codclas = "";
-					}
-					if (xls.GetCellValue(numLinea, 9) != null)
-					{
-						codtclas = xls.GetCellValue(numLinea, 9).ToString();
-					}
-					else
-					{
-						codtclas = "";
-					}
-					if (xls.GetCellValue(numLinea, 10) != null)
-					{
-						codreclas = xls.GetCellValue(numLinea, 10).ToString();
-					}
-					else
-					{
-						codreclas = "";
-					}
-					if (xls.GetCellValue(numLinea, 11) != null)
-					{
-						clas1 = xls.GetCellValue(numLinea, 11).ToString();
-					}
-					else
-					{
-						clas1 = "";
-					}
-					if (xls.GetCellValue(numLinea, 12) != null)
-					{
-						clas2 = xls.GetCellValue(numLinea, 12).ToString();
-					}
-					else
-					{
-						clas2 = "";
-					}
-					if (xls.GetCellValue(numLinea, 13) != null)
-					{
-						clas3 = xls.GetCellValue(numLinea, 13).ToString();
-					}
-					else
-					{
-						clas3 = "";
-					}
-					if (xls.GetCellValue(numLinea, 14) != null)
-					{
-						clas4 = xls.GetCellValue(numLinea, 14).ToString();
-					}
-					else
-					{
-						clas4 = "";
-					}
-					if (xls.GetCellValue(numLinea, 15) != null)
-					{
-						clas5 = xls.GetCellValue(numLinea, 15).ToString();
-					}
-					else
-					{
-						clas5 = "";
-					}
-					if (xls.GetCellValue(numLinea, 16) != null)
-					{
-						clas6 = xls.GetCellValue(numLinea, 16).ToString();
-					}
-					else
-					{
-						clas6 = "";
-					}
-					if (xls.GetCellValue(numLinea, 17) != null)
-					{
-						clas7 = xls.GetCellValue(numLinea, 17).ToString();
-					}
-					else
-					{
-						clas7 = "";
-					}
-					if (xls.GetCellValue(numLinea, 18) != null)
-					{
-						clas8 = xls.GetCellValue(numLinea, 18).ToString();
-					}
-					else
-					{
-						clas8 = "";
-					}
-					if (xls.GetCellValue(numLinea, 19) != null)
-					{
-						clas9 = xls.GetCellValue(numLinea, 19).ToString();
-					}
-					else
-					{
-						clas9 = "";
-					}
-					if (xls.GetCellValue(numLinea, 20) != null)
-					{
-						clas10 = xls.GetCellValue(numLinea, 20).ToString();
-					}
-					else
-					{
-						clas10 = "";
-					}
-					if (xls.GetCellValue(numLinea, 21) != null)
-					{
-						clas11 = xls.GetCellValue(numLinea, 21).ToString();
-					}
-					else
-					{
-						clas11 = "";
-					}
-					if (xls.GetCellValue(numLinea, 22) != null)
-					{
-						clas12 = xls.GetCellValue(numLinea, 22).ToString();
-					}
-					else
-					{
-						clas12 = "";
-					}
-					if (xls.GetCellValue(numLinea, 23) != null)
-					{
-						ClaseCosto = xls.GetCellValue(numLinea, 23).ToString();
-					}
-					else
-					{
-						ClaseCosto = "";
-					}
-					if (xls.GetCellValue(numLinea, 24) != null)
-					{
-						clas13 = xls.GetCellValue(numLinea, 24).ToString();
-					}
-					else
-					{
-						xls.SetCellValue(numLinea, 45, "Es necesario Clave Producto (columna 24)");
-						hayError = 1;
-						print = 1;
-					}
-					if (xls.GetCellValue(numLinea, 25) != null)
-					{
-						clas14 = xls.GetCellValue(numLinea, 25).ToString();
-					}
-					else
-					{
-						clas14 = "";
-					}
-					if (xls.GetCellValue(numLinea, 26) != null)
-					{
-						clas15 = xls.GetCellValue(numLinea, 26).ToString();
-					}
-					else
-					{
-						clas15 = "";
-					}
-					if (xls.GetCellValue(numLinea, 27) != null)
-					{
-						clas16 = xls.GetCellValue(numLinea, 27).ToString();
-					}
-					else
-					{
-						clas16 = "";
-					}
-					if (xls.GetCellValue(numLinea, 28) != null)
-					{
-						RescateTotal = xls.GetCellValue(numLinea, 28).ToString();
-					}
-					else
-					{
-
-						xls.SetCellValue(numLinea, 45, "Es necesario unidad de medida del contenido por unidad (columna 28)");
-						hayError = 1;
-						print = 1;
-					}
-					if (xls.GetCellValue(numLinea, 29) != null)
-					{
-						cantidad = xls.GetCellValue(numLinea, 29).ToString();
-					}
-					else
-					{
-						cantidad = "";
-					}
-					if (xls.GetCellValue(numLinea, 30) != null)
-					{
-						LPN = xls.GetCellValue(numLinea, 30).ToString();
-					}
-					else
-					{
-						LPN = "";
-					}
-					if (xls.GetCellValue(numLinea, 31) != null)
-					{
-						CantLPN = xls.GetCellValue(numLinea, 31).ToString();
-					}
-					else
-					{
-						CantLPN = "";
-					}
-					if (xls.GetCellValue(numLinea, 32) != null)
-					{
-						WOId = xls.GetCellValue(numLinea, 32).ToString();
-					}
-					else
-					{
-						xls.SetCellValue(numLinea, 45, "Es necesario la cantidad mayor a 0 (columna 32)");
-						hayError = 1;
-						print = 1;
-					}
-					if (xls.GetCellValue(numLinea, 33) != null)
-					{
-						pos_Mercancia = xls.GetCellValue(numLinea, 33).ToString();
-					}
-					else
-					{
-						pos_Mercancia = "";
-					}
-					if (xls.GetCellValue(numLinea, 34) != null)
-					{
-						xError = xls.GetCellValue(numLinea, 34).ToString();
-					}
-					else
-					{
-						xError = "";
-					}
-					if (xls.GetCellValue(numLinea, 35) != null)
-					{
-						OReferencia = xls.GetCellValue(numLinea, 35).ToString();
-					}
-					else
-					{
-						OReferencia = "";
-					}
-					if (xls.GetCellValue(numLinea, 36) != null)
-					{
-						TipoOrden = xls.GetCellValue(numLinea, 36).ToString();
-					}
-					else
-					{
-						TipoOrden = "";
-					}
-					if (xls.GetCellValue(numLinea, 37) != null)
-					{
-						Desprov = xls.GetCellValue(numLinea, 37).ToString();
-					}
-					else
-					{
-						Desprov = "";
-					}
-					if (xls.GetCellValue(numLinea, 38) != null)
-					{
-						destinatario = xls.GetCellValue(numLinea, 38).ToString();
-					}
-					else
-					{
-						destinatario = "";
-					}
-					if (xls.GetCellValue(numLinea, 39) != null)
-					{
-						WMSLocation = xls.GetCellValue(numLinea, 39).ToString();
-					}
-					else
-					{
-						xls.SetCellValue(numLinea, 45, "La ubicacion es necesaria (columna 39)");
-						hayError = 1;
-						print = 1;
-					}
-					if (xls.GetCellValue(numLinea, 40) != null)
-					{
-						UnidadCosto = xls.GetCellValue(numLinea, 40).ToString();
-					}
-					else
-					{
-						UnidadCosto = "";
-					}
-					if (xls.GetCellValue(numLinea, 41) != null)
-					{
-						PDF = xls.GetCellValue(numLinea, 41).ToString();
-					}
-					else
-					{
-						PDF = "";
-					}
-					if (xls.GetCellValue(numLinea, 42) != null)
-					{
-						DSGLN = xls.GetCellValue(numLinea, 42).ToString();
-					}
-					else
-					{
-						DSGLN = "";
-					}
-					if (xls.GetCellValue(numLinea, 43) != null)
-					{
-						Clientes = xls.GetCellValue(numLinea, 43).ToString();
-					}
-					else
-					{
-						Clientes = "";
-					}
-					// Only rows with every mandatory cell filled are sent. Rows after a failed one
+					}
+					// Only rows that pass every mandatory check are sent. Rows after a failed one
 					// are still sent, but one failure means the whole transaction is rolled back
 					// later.
 					if (print == 0)
